The cloud burst around a slot cannot be tuned without editing code. Its spread distance, the wait before the burnt-neighbour check, the tween length and the easing are literals scattered through the class. The hide timer is a separate hard-coded 0.7 s that only stays correct while those literals keep their present values. A designer who wants a wider, slower or snappier burst has to change several places by hand and can easily cut the tween short. These values should be adjustable on the cloud prefab in the inspector. The hide timing should follow them, and the current look should remain the default.

Today `displayClouds` puts the four sprites back at the local origin and starts one `checkBurn` coroutine per direction. Each coroutine waits `WaitForSeconds(0.1f)`. It then either disables the sprite because the neighbour slot is burnt, or calls `iTween.MoveTo` with `"time", 0.6f` and `"easeType", "easeOutCubic"`. The target is the sprite's current world x or y plus or minus `0.8f`, and the sign and axis come from the switch on `pDirection`. Separately, `displayClouds` schedules `hideCloud` with `Invoke("hideCloud", 0.7f)`, and a comment explains that 0.7 is the 0.1 check plus the 0.6 tween.

The burst therefore has four tuning knobs: distance, check delay, tween time and easing. The distance is written four times, once per switch case. The check delay and tween time each appear once, and their sum is written out by hand a third time. Changing the tween to 0.9 s without also touching the `Invoke` leaves `hideCloud` firing at 0.7 s. That stops the tween with `iTween.Stop` partway through and returns the object to the pool while the clouds are still mid-flight. The coupling is only recorded in a comment, and nothing enforces it.

The component already has a serialized public field, `clouds`, and Board holds a `public CloudGFX cloudGfxPrefab` that the pool instantiates from. The natural home for these values is therefore the prefab itself, as public fields beside `clouds`. I will add `spreadDistance`, `burnCheckDelay`, `moveTime` and `easeType`, with initializers 0.8f, 0.1f, 0.6f and `iTween.EaseType.easeOutCubic`. Unity gives newly added serialized fields their initializer values on existing prefabs, so the current prefab keeps looking exactly as it does now unless someone edits it.

For the easing I prefer the `iTween.EaseType` enum over a string. The inspector then shows a dropdown, which rules out typos such as a misspelled ease name. iTween's hash accepts the ease type either as a string or as the enum under the same "easeType" key, so `checkBurn` can pass the field straight in. I considered a single scale factor instead of separate fields. But distance and timing are independent concerns, since a designer may want a wider burst at the same speed, so separate fields fit better.

The hide timer becomes `burnCheckDelay + moveTime`. That makes the relationship in the existing comment true by construction instead of by convention, and I will reword the comment to describe the sum rather than the literal 0.7 s. With the defaults, 0.1f + 0.6f is 0.7 s, as now. The switch keeps its shape and its direction mapping, with 0 up, 1 down, 2 left and anything else right. Only the literal becomes `spreadDistance` or `-spreadDistance`, so the axis and sign logic stays exactly where it is.

Negative values would be meaningless here. A negative distance sends each cloud toward the opposite neighbour, so a cloud headed for a burnt slot could be hidden while it visibly flies at an unburnt one. Negative delays make no sense for `WaitForSeconds` or `Invoke`. I will add an `OnValidate` that clamps the three numeric fields to zero or above with `Mathf.Max`. That keeps bad values out of the prefab at edit time without adding runtime checks to the hot path. A distance of zero is allowed and simply keeps the clouds in place. Zero delay means the burnt check runs on the next frame. I will not add a lower bound for `moveTime` beyond zero, because a designer asking for an instant burst is a legitimate request.

Here are two examples. With the prefab untouched, the up cloud waits 0.1 s, then tweens to its y plus 0.8 over 0.6 s with easeOutCubic, and `hideCloud` runs at 0.7 s. That is identical to the present behaviour. Now suppose a designer sets `spreadDistance` to 1.2, `burnCheckDelay` to 0.05 and `moveTime` to 0.9. Under the present lines those inspector values do not exist. Reproducing them would mean editing four `position` literals, the `WaitForSeconds`, the `"time"` value and the `Invoke`. Forgetting the `Invoke` would cut the tween off at 0.7 s, 0.65 s into its 0.9 s run. Under the new lines the left cloud moves to its x minus 1.2 after 0.05 s, and `hideCloud` fires at 0.95 s, right as the tween ends.

The header comment states the 0.1 s, 0.8 unit and 0.7 s figures as fixed behaviour, and that would become false. I will rewrite it to describe the burst in terms of the new fields and to note that their defaults give the familiar burst. The comment in `checkBurn` about a null slot still moving remains accurate and stays.

Callers are unaffected. Board still calls `displayClouds(lIndex)` with the same signature, and the pool still fetches the component with `GetComponent<CloudGFX>()`. `hideCloud` still stops all four tweens and hands the object back through `GameObjectPoolManager.DestroyCloud`. No public name changes, and the only additions are inspector fields.

A test should pin down that a freshly added component reports 0.8, 0.1, 0.6 and easeOutCubic. It should also check that `OnValidate` turns a negative `moveTime` into zero while leaving positive values untouched. Finally, with non-default values, `hideCloud` should fire after `burnCheckDelay + moveTime` rather than after 0.7 s. That can be checked in a play-mode test by asserting that the clouds are still active just before the sum and have been released just after it.

@@ -1,8 +1,10 @@
 /*
  * Plays a short cloud burst around a board slot: displayClouds resets the four sprites in clouds
- * to this object's centre and sends one toward each neighbour of slot pIndex. After 0.1 s each
- * sprite is hidden if that neighbour is burnt, else tweened 0.8 units outward; after 0.7 s
+ * to this object's centre and sends one toward each neighbour of slot pIndex. After burnCheckDelay
+ * seconds each sprite is hidden if that neighbour is burnt, else tweened spreadDistance units
+ * outward over moveTime seconds using easeType; once burnCheckDelay + moveTime has passed,
  * hideCloud stops the tweens and hands this object back to GameObjectPoolManager.
+ * The defaults give a 0.1 s check, a 0.8 unit spread and a 0.6 s easeOutCubic tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,29 @@
 {
 	public SpriteRenderer[] clouds;
 
+	// Distance in units each cloud travels away from the centre.
+	public float spreadDistance = 0.8f;
+	// Seconds to wait before checking whether the neighbouring slot is burnt.
+	public float burnCheckDelay = 0.1f;
+	// Seconds the outward tween lasts.
+	public float moveTime = 0.6f;
+	// Easing applied to the outward tween.
+	public iTween.EaseType easeType = iTween.EaseType.easeOutCubic;
+
 	private Game game;
 
 	//InitializaciÃ³n
 	void Start () 
 	{
 		this.game = Camera.main.GetComponent<Game>();
+	}
+
+	// Keeps the tuning values usable when edited in the inspector.
+	void OnValidate ()
+	{
+		spreadDistance = Mathf.Max(0f, spreadDistance);
+		burnCheckDelay = Mathf.Max(0f, burnCheckDelay);
+		moveTime = Mathf.Max(0f, moveTime);
 	}
 
 	public void displayClouds (short pIndex)
@@ -31,8 +50,8 @@
 		moveCloud(clouds[1], 1, pIndex);
 		moveCloud(clouds[2], 2, pIndex);
 		moveCloud(clouds[3], 3, pIndex);
-		// The 0.7 s delay follows the 0.1 s check plus the 0.6 s tween.
-		Invoke("hideCloud", 0.7f);
+		// The hide delay follows the burn check plus the tween.
+		Invoke("hideCloud", burnCheckDelay + moveTime);
 	}
 
 	void hideCloud ()
@@ -57,25 +76,25 @@
 			{
 			case 0:
 				direction = "y";
-				position = 0.8f;
+				position = spreadDistance;
 				StartCoroutine(checkBurn(game.board.getSlotAbove(pIndex), pSprite, direction, pSprite.transform.position.y + position));
 				break;
 
 			case 1:
 				direction = "y";
-				position = -0.8f;
+				position = -spreadDistance;
 				StartCoroutine(checkBurn(game.board.getSlotBelow(pIndex), pSprite, direction, pSprite.transform.position.y + position));
 				break;
 
 			case 2:
 				direction = "x";
-				position = -0.8f;
+				position = -spreadDistance;
 				StartCoroutine(checkBurn(game.board.getSlotLeft(pIndex), pSprite, direction, pSprite.transform.position.x + position));
 				break;
 
 			default:
 				direction = "x";
-				position = 0.8f;
+				position = spreadDistance;
 				StartCoroutine(checkBurn(game.board.getSlotRight(pIndex), pSprite, direction, pSprite.transform.position.x + position));
 				break;
 			}
@@ -85,7 +104,7 @@
 
 	IEnumerator checkBurn (Slot pSlot, SpriteRenderer pSprite, string pDirection, float pPosition)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(burnCheckDelay);
 		// A null slot does not hide the sprite; it still moves.
 		if(pSlot != null && game.board.slotIsBurnt(pSlot))
 		{
@@ -93,7 +112,7 @@
 		}
 		else
 		{
-			iTween.MoveTo(pSprite.gameObject, iTween.Hash(pDirection, pPosition, "time", 0.6f, "easeType", "easeOutCubic"));
+			iTween.MoveTo(pSprite.gameObject, iTween.Hash(pDirection, pPosition, "time", moveTime, "easeType", easeType));
 		}
 
 	}
